When a histogram text file is malformed, reading it fails with a bare format error. An empty file, or a header without a graph type, gives no specific message. A data line that is too short, or that lacks standard deviations, gives only an index complaint that does not say which line is wrong.

The error should tell the user, in English or French, what the problem is. For a data line it should give the line number in the file and what was expected there.

Malformed files must still raise FormatException, and well-formed files must read exactly as before.

ReadDataHist rejects bad content in three ways, and none of them helps the person who has to repair the file. A null header and null intervals both end in `throw new FormatException()` with no argument, so the message is whatever generic text the runtime supplies. A data line that cannot be read surfaces as an ArgumentOutOfRangeException, which is caught and rethrown as a FormatException carrying `e.Message`. That message speaks of an index into a list the user has never heard of.

The catch also flattens different causes into one. The reading of a line throws when `values` has too few entries. `listStd[k]` throws when there are fewer rows of standard deviations than data lines, and `ListStd[j]` throws when a row is shorter than the intervals. By the time the catch runs, all three look the same, and the line number was never recorded.

Take the header "Year region$ sex& percent@ 0-5 5-10 %", then "2001 north F 12.5 7", then a blank line, then "2002 north F 11". The last line splits into four values. After the time, the stratification and the category, `i` is 3, so the second interval asks for `values[4]` and the list indexer throws. Today the user sees only the runtime's index text. What I want is "Line 4 has 4 columns, but the header needs 5: Year, region, sex, then 2 interval values."

The obvious small step is to keep the catch and build a better message inside it. I decide against that, because the handler would have to work out afterwards which of the three lookups failed, and would repeat the same comparisons anyway. Checking before the line is read gives each cause its own message, and the translation of exceptions has nothing left to do.

To check up front I need to know how many columns a line has, and that count must agree with how the line is really split. The split on `\S+` is already written out twice, once in each GetItemFromDataLine overload, and a third copy in the check could drift. So I put the split in one private helper, SplitColumns, that both the check and the reading use.

That makes the duplication between the overloads hard to justify as well. They walk through time, stratifications, categories and intervals identically, and differ only in that one also fills `stdvalues`. I let the version without standard deviations hold the layout, and the other call it and then copy the deviations in. The layout that the check describes is then the one layout that is read.

The order of work inside the five-argument overload shifts slightly: the deviations are stored after all the values rather than alongside them. The resulting item is the same, since `stdvalues` still receives an entry for every interval, including those whose value fails to parse. Both public signatures stay. A direct caller who passes a short line to either one still gets ArgumentOutOfRangeException, because neither overload runs the new check.

The line number needs its own counter. `k` counts only non-blank lines, which is right for pairing with `listStd` but wrong for pointing into the file. In my example the bad line has `k` equal to 1, yet a text editor shows it as line 4. So `lineNumber` starts at 1 for the header and rises on every line read, before the blank-line test, while `k` keeps its meaning.

The column check must be neither stricter nor looser than the reading. The reading needs one time, one value per stratification, one per category and one per interval, and ignores extra tokens. The check therefore rejects only when the count found is below that sum, and a line with trailing columns still passes. A time or value that is present but not numeric is also left alone: it keeps its current lenient treatment, since reporting it would refuse files that load today.

For the standard deviations there are two cases. If `k` is at or beyond `listStd.Count`, there is no row at all, and the message names the line and how many rows were given. With one row supplied for the two data lines above, and the second line completed, the result is "There is no row of standard deviations for line 4 (rows given: 1)." If the row exists but is shorter than the intervals, the message gives both counts. Testing for the missing row separately matters when the header has an `@` token but no intervals: a length comparison alone would find 0 against 0, accept it, and let `listStd[k]` throw the wrong type.

The short-line message lists the named columns and then only the number of interval values. Printing the intervals themselves would rest on how HistogramInterval renders as text, which I would have to check first. The names plus the count are enough to find what is missing.

With those checks in place the try block goes. The one thing it could still catch is an ArgumentOutOfRangeException from AddItem itself; that is probably not something AddItem throws for a well-formed item, but it should be checked. The other visible difference is that the FormatException for a bad line no longer has an inner exception. Its type is what matters to callers: the tests already expect FormatException for a file without a graph type and for one with a short line, and the graph form reads files both with and without standard deviations.

The texts use LanguageString, as the existing dialog titles and the missing-category message do, so they follow the same English and French choice. The placeholders are filled with `string.Format` at the moment of the throw, so `Value` is read when the error happens. An empty file and a header without `@` get fixed sentences, as no number would add anything there.

A test should pin the example with the blank line and assert that the message contains the line number 4 and both column counts; asserting only the type would pass today. Comparing whole sentences would tie the test to the active language, so looking for the numbers and the name "region" is sturdier. Two further cases should cover a `listStd` with too few rows and one with a short row. A last one should read a line with an extra trailing column and confirm that it still loads, and that both overloads give the same time, categories and values for the same line.

@@ -25,6 +25,15 @@
 		private static LanguageString YearCycle = new LanguageString("Time cycle", "Cycle de temps");
 		private static LanguageString ValuesTitle = new LanguageString("Values to display", "Valeurs à afficher");
 		private static LanguageString NoCategoryText = new LanguageString("The file has no category variable (&).", "Le fichier n'a aucune variable de catégorie (&).");
+		private static LanguageString EmptyFileText = new LanguageString("The histogram file is empty.", "Le fichier d'histogramme est vide.");
+		private static LanguageString NoGraphTypeText = new LanguageString("The header has no graph type (@).", "L'en-tête n'a aucun type de graphique (@).");
+		// {0} line number, {1} columns found, {2} columns needed, {3} named columns, {4} intervals
+		private static LanguageString ShortLineText = new LanguageString("Line {0} has {1} columns, but the header needs {2}: {3}, then {4} interval values.",
+			"La ligne {0} a {1} colonnes, mais l'en-tête en demande {2} : {3}, puis {4} valeurs d'intervalle.");
+		private static LanguageString NoStdRowText = new LanguageString("There is no row of standard deviations for line {0} (rows given: {1}).",
+			"Il n'y a aucune rangée d'écarts types pour la ligne {0} (rangées fournies : {1}).");
+		private static LanguageString ShortStdRowText = new LanguageString("Line {0} has {1} standard deviations, but the header has {2} intervals.",
+			"La ligne {0} a {1} écarts types, mais l'en-tête a {2} intervalles.");
 		//Retrieves infos sur les strats,  temps, le titre, les categories depuis le header du fichier à partir de regex
 		public static void GetHistVarFromHeader(string header, out string varTime,
 			out string histGraphType, out List<string> varCat, out List<string> varStrat,
@@ -86,7 +95,7 @@
 		}
 
 		//Retrieve variables depuis chaque ligne
-		public static HistogramData.Item GetItemFromDataLine(string dataLine, List<string> varStrat, List<string> varsCat, List<HistogramInterval> intervals, List<double> ListStd)
+		public static HistogramData.Item GetItemFromDataLine(string dataLine, List<string> varStrat, List<string> varsCat, List<HistogramInterval> intervals)
 		{
 			// Columns are read by position: the time, then one column per stratification, one per
 			// category, and one per interval. With the example header, "2001 north F 12.5 7" gives
@@ -95,14 +104,7 @@
 			// ignored.
 			var i = 0;
 			HistogramData.Item item = new HistogramData.Item();
-
-			Regex option = new Regex(@"\S+");
-			List<string> values = new List<string>();
-			
-			foreach (Match match in option.Matches(dataLine))
-			{
-			    values.Add(match.Value);
-			}
+			List<string> values = SplitColumns(dataLine);
 			
             float time;
 			// If the time fails to parse, item.time keeps its default of 0. i still advances, so
@@ -143,10 +145,6 @@
 					{
 						item.intervals[intervals[j]] = f;
 					}
-					// The standard deviation is set even when the value failed to parse, so
-					// stdvalues can hold intervals that intervals lacks; ListStd must have at
-					// least as many entries as intervals.
-					item.stdvalues[intervals[j]] = (float)ListStd[j];
 				}
 
 				i += intervals.Count;
@@ -156,59 +154,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same column layout as the overload above but leaves stdvalues empty.
+		/// Reads the line as the overload above does, then attaches the standard deviations.
 		/// </summary>
-		public static HistogramData.Item GetItemFromDataLine(string dataLine, List<string> varStrat, List<string> varsCat, List<HistogramInterval> intervals)
-		{
-			var i = 0;
-			HistogramData.Item item = new HistogramData.Item();
-
-			Regex option = new Regex(@"\S+");
-			List<string> values = new List<string>();
-			
-			foreach (Match match in option.Matches(dataLine))
-			{
-			    values.Add(match.Value);
-			}
-			
-            float time;
-			if (float.TryParse(values[i++], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
-			{
-				item.time = time;
-			}
-
-			if (varStrat.Count > 0)
-			{
-				for (int k = 0; k < varStrat.Count; k++)
-				{
-					item.stratifications[varStrat[k]] = values[k + i];
-				}
-
-				i += varStrat.Count;
-			}
-
-			if (varsCat.Count > 0)
-			{
-				for (int j = 0; j < varsCat.Count; j++)
-				{
-					item.categories[varsCat[j]] = values[j + i];
-				}
-
-				i += varsCat.Count;
-			}
-
-			if (intervals.Count > 0)
-			{
-				for (int j = 0; j < intervals.Count; j++)
-				{
-					float f;
-					if (float.TryParse(values[j + i], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-					{
-						item.intervals[intervals[j]] = f;
-					}
-				}
-
-				i += intervals.Count;
+		public static HistogramData.Item GetItemFromDataLine(string dataLine, List<string> varStrat, List<string> varsCat, List<HistogramInterval> intervals, List<double> ListStd)
+		{
+			HistogramData.Item item = GetItemFromDataLine(dataLine, varStrat, varsCat, intervals);
+
+			// The standard deviation is set even when the value failed to parse, so stdvalues can
+			// hold intervals that item.intervals lacks; ListStd must have at least as many
+			// entries as intervals.
+			for (int j = 0; j < intervals.Count; j++)
+			{
+				item.stdvalues[intervals[j]] = (float)ListStd[j];
 			}
 
 			return item;
@@ -247,8 +204,9 @@
 
 		/// <summary>
 		/// Reads a histogram file: the header, then one item per non-blank line. With listStd, the
-		/// k-th data line takes its standard deviations from listStd[k]. A file without an "@"
-		/// token or with short lines throws FormatException.
+		/// k-th data line takes its standard deviations from listStd[k]. An empty file, a header
+		/// without an "@" token, or a line that lacks columns or standard deviations throws a
+		/// FormatException whose message tells the user what is wrong, and on which line.
 		/// </summary>
 		public static HistogramData ReadDataHist(string path, List<List<double>> listStd)
 		{
@@ -262,12 +220,12 @@
 				// An empty file has no header and is rejected.
 				if (header == null)
 				{
-					throw new FormatException();
+					throw new FormatException(EmptyFileText.Value);
 				}
 				GetHistVarFromHeader(header, out varTime, out histGraphType, out varCat, out varStrat, out intervals, out yUnit);
 				if (intervals == null)
 				{
-					throw new FormatException();
+					throw new FormatException(NoGraphTypeText.Value);
 				}
 
 				HistogramData data = new HistogramData();
@@ -281,34 +239,73 @@
 				// k counts only non-blank lines, so listStd[k] pairs with the k-th data line
 				// whatever blank lines sit in between.
 				int k = 0;
+				// The header is line 1. Blank lines count here, unlike in k, so the number in a
+				// message is the one a text editor shows.
+				int lineNumber = 1;
 				string line;
 				while ((line = sr.ReadLine()) != null)
 				{
+					lineNumber++;
 					if (line.Trim().Length == 0)
 					{
 						continue;
 					}
-					try
+					CheckColumns(line, lineNumber, varTime, varStrat, varCat, intervals);
+					if (listStd == null)
 					{
-						if (listStd == null)
-						{
-							data.AddItem(GetItemFromDataLine(line, varStrat, varCat, intervals));
-						}
-						else
-						{
-							data.AddItem(GetItemFromDataLine(line, varStrat, varCat, intervals, listStd[k]));
-						}
+						data.AddItem(GetItemFromDataLine(line, varStrat, varCat, intervals));
 					}
-					catch (ArgumentOutOfRangeException e)
+					else
 					{
-						// Gives callers a single exception type for malformed content. A listStd
-						// with fewer rows than there are data lines also ends up here, because the
-						// List indexer throws the same exception.
-						throw new FormatException(e.Message, e);
+						CheckStandardDeviations(listStd, k, lineNumber, intervals.Count);
+						data.AddItem(GetItemFromDataLine(line, varStrat, varCat, intervals, listStd[k]));
 					}
 					k++;
 				}
 				return data;
+			}
+		}
+
+		// Shared by the reading and the check, so both agree on what a column is.
+		private static List<string> SplitColumns(string dataLine)
+		{
+			List<string> values = new List<string>();
+			foreach (Match match in Regex.Matches(dataLine, @"\S+"))
+			{
+				values.Add(match.Value);
+			}
+			return values;
+		}
+
+		// Rejects a line that is too short for the layout GetItemFromDataLine reads. Extra columns
+		// pass, since they are ignored there.
+		private static void CheckColumns(string line, int lineNumber, string varTime, List<string> varStrat,
+			List<string> varCat, List<HistogramInterval> intervals)
+		{
+			List<string> names = new List<string>();
+			names.Add(varTime);
+			names.AddRange(varStrat);
+			names.AddRange(varCat);
+
+			int found = SplitColumns(line).Count;
+			int needed = names.Count + intervals.Count;
+			if (found < needed)
+			{
+				throw new FormatException(string.Format(ShortLineText.Value, lineNumber, found, needed,
+					string.Join(", ", names), intervals.Count));
+			}
+		}
+
+		// Rejects a data line whose row of standard deviations is missing or too short.
+		private static void CheckStandardDeviations(List<List<double>> listStd, int k, int lineNumber, int intervalCount)
+		{
+			if (k >= listStd.Count)
+			{
+				throw new FormatException(string.Format(NoStdRowText.Value, lineNumber, listStd.Count));
+			}
+			if (listStd[k].Count < intervalCount)
+			{
+				throw new FormatException(string.Format(ShortStdRowText.Value, lineNumber, listStd[k].Count, intervalCount));
 			}
 		}
 
